The free UFO popup advertises rewards it never pays. When the popup is in free mode, the button label shows a bonus for every reward type: a minute of SpeedX2 or AutoMerge, the configured gem amount for Gem, or a rolled card for Card. Pressing the free button only pays out for AttackX2, CoinX2 and Coin. For the other types the player gets nothing. The free claim should grant what the popup shows for every type it can display, and only once per opening.

The free path lives in OnClickFreeButton. It resets LOST_COUNT_FOR_UFO and may bump FREE_UFO_AMOUNT_PER_DAY. Its switch then handles three types. AttackX2 and CoinX2 add FreeUFOBonusTime to their saved boost time, after a flying icon arrives or at once if the HUD icon is missing. Coin drops FreeUFOBonusCoin in 10 to 24 pieces. The comment above the switch says it plainly: any other type grants nothing.

The label contradicts this. The summary of FlushAdButtonLabel says timed boosts show their bonus in minutes, using the free-UFO 60 seconds when applicable. That covers SpeedX2 and AutoMerge as much as AttackX2 and CoinX2. The same summary says Gem shows "+" and the configured gem amount, which the free UFO does not change. So in free mode a SpeedX2 popup reads "1" minute, since 60 / 60 is 1. A Gem popup reads "+" followed by shop_gem_bonus_pre_ads. Pressing the free button then gives zero seconds and zero gems.

Card is the same. For a UFO panel, OnEnable rolls a card through FlushCardProduct_UFO and shows its description in place of the button text. In free mode the watch button is hidden, so the free button is the only way to claim the card, and the switch has no Card case. The player sees a card and cannot get it.

The wanted behaviour follows from what the label promises. SpeedX2 and AutoMerge get the same 60 free seconds that AttackX2 and CoinX2 already get. Gem gets shop_gem_bonus_pre_ads, the number on the button. Card gets the card that is on screen. DoubleOfflineEarnings stays in the default branch. It is shown with no icon and with the label text left as it was, and its ad reward goes through OfflineManager, which has no free counterpart.

For SpeedX2 and AutoMerge I want the free claim to do what the ad reward does apart from the amount. The ad callback adds the bonus time and then calls UICaller.HIDE_DOUBLE_GAME_SPEED_ADS or UICaller.HIDE_AUTO_MERGE_ADS. After the switch it also bumps and broadcasts the activation counters "exacspd2" and "exactam2" with GAME_SIGNAL "active-speedx2" or "active-automerge". A free boost is still an activation, and whatever listens for those signals probably should not care where the boost came from. I therefore move that counting block out of the callback into a small method that reads adType, exactly as the inline block did. The callback calls it, and so do the two new free cases. Calling the block from two places avoids two copies of the same counter key strings drifting apart.

I am not reusing the whole ad callback for the free path. The lambda runs the analytics ADS_FINISHED event and hides the UFO window through UICaller. It also uses the full ad amounts, not the reduced free ones. Routing a free claim through it would log an ad that was never watched and pay the wrong amount. A separate case per type in OnClickFreeButton fits how the three existing types are written.

Gem needs care. The ad reward saves the gems, broadcasts ADD_GEM, and spawns one flying icon per gem that lands on the main gem icon. Extracting that animation into a shared method would move close to fifty lines for a cosmetic effect. So the free Gem case does only the parts that matter for state and feedback. It adds shop_gem_bonus_pre_ads to SaveData.GEM, broadcasts ADD_GEM with that amount, broadcasts UI_UPDATE_GEM_AMOUNT with true, 0, 0 so the display refreshes, and plays "GetGem". Those are the same calls the ad reward makes before spawning the icons and that each arriving icon makes, done once. No cooldown is touched, which matches the ad path: UFO gem rewards leave GEM_AD_NEXT_ENABLE_TIME alone.

For Card the free case builds a one-item list and passes it to UICaller.SHOW_GET_NEW_CARD_UI, as the ad reward does. It passes a copy made with CardsData.GetCopy(cardData, cardData.Amount), like the snapshot the watch click takes. The UFO flow saves nothing, because this panel never wrote the card to SaveData. ProductSoldOut returns early for UFO panels, so there is nothing to mark. cardData is set by FlushCardProduct_UFO in the same OnEnable that shows the free button, so for a Card popup it is non-null when the button can be pressed.

Paying real rewards through the free button raises the question of repeat presses. Today a second tap on AttackX2 would add another 60 seconds. With gems and cards now paid out, that matters more. Each free offer should be claimed once. I make the free button non-interactable as soon as OnClickFreeButton runs. The reset belongs in OnEnable, next to the existing code that sets the free button inactive on every enable, so each opening starts clickable. The host wires a second onClick listener on the free button that hides the popup. Both listeners run for the same click, so turning interactable off inside ours does not stop the hide. If the hide probably deactivates the object, the next opening runs OnEnable and restores interactable. If it does not, the free-mode setup in OnEnable would not rerun either, so that case is no worse than today.

Edge cases. A FreeUFO Coin popup keeps its current behaviour exactly. An AttackX2 or CoinX2 popup with a missing HUD icon still gets its bonus immediately. Only the new one-press lock differs. Non-free UFO popups never show the free button, so none of this reaches them. Shop panels are untouched. OnClickFreeButton is only ever added as a listener in the UFO branch, and the activation counting in the ad callback keeps its order and keys through the extracted method.

Two examples. A free SpeedX2 popup: today ADS_DOUBLE_GAME_SPEED_TIME is unchanged after the press and no counter moves. With the change it rises by 60, the speed-ads window is asked to hide, and "exacspd2" goes from, say, 3 to 4 with GAME_SIGNAL "active-speedx2" broadcast with 4. A free Gem popup whose configured amount is 5: today GEM stays put. With the change GEM rises by 5, ADD_GEM carries 5, and a second tap before the window closes does nothing.

The comments have to follow. The note above the free switch must list the new types and stop saying every other type grants nothing. The FlushAdButtonLabel summary should say that a free claim pays what the label shows. The comment on the free-button reset in OnEnable should mention interactability.

A test should pin this down. With FreeUFO set and adType SpeedX2 or AutoMerge, one free click adds exactly 60 to the matching saved time and bumps the matching counter by one. With Gem, one click adds shop_gem_bonus_pre_ads to GEM, and a second click in the same opening adds nothing. With Card, SHOW_GET_NEW_CARD_UI receives one card equal in type, quality and amount to the one shown. Coin, AttackX2 and CoinX2 free amounts stay as before. The watch-ad callback for SpeedX2 and AutoMerge still increments its counter exactly once per finished ad.

@@ -170,6 +170,8 @@
         if (null != freeButton)
         {
             freeButton.gameObject.SetActive(false);
+            // A free claim locks the button; each opening starts clickable again.
+            freeButton.interactable = true;
         }
 
         if (UFOADS)
@@ -335,6 +337,8 @@
     /// Timed boosts show their bonus in minutes, using the free-UFO 60 seconds when applicable. Gem
     /// shows "+" and the configured gem amount, which the free UFO does not change. Coin shows the
     /// offline-earning-scaled amount. Card and DoubleOfflineEarnings leave the text as it is.
+    /// A free UFO claim pays out what this label shows for every type except
+    /// DoubleOfflineEarnings.
     /// </summary>
     void FlushAdButtonLabel()
     {
@@ -707,19 +711,7 @@
                         break;
                 }
 
-                if (AdsManager.AdsType.SpeedX2 == adType)
-                {
-                    // Activation counts are persisted and broadcast with the new total.
-                    int t_Value = SaveData.GetInt("exacspd2", 0) + 1;
-                    SaveData.SetInt("exacspd2", t_Value);
-                    Messenger<string, int>.Broadcast(DLEvents.GAME_SIGNAL, "active-speedx2", t_Value);
-                }
-                else if (AdsManager.AdsType.AutoMerge == adType)
-                {
-                    int t_Value = SaveData.GetInt("exactam2", 0) + 1;
-                    SaveData.SetInt("exactam2", t_Value);
-                    Messenger<string, int>.Broadcast(DLEvents.GAME_SIGNAL, "active-automerge", t_Value);
-                }
+                RecordBoostActivation();
 
                 if(UFOADS)
                 {
@@ -731,6 +723,27 @@
     }
 
     /// <summary>
+    /// Persists and broadcasts the activation count for SpeedX2 and AutoMerge, whether the boost
+    /// came from a rewarded ad or a free UFO claim. Other types are not counted.
+    /// </summary>
+    void RecordBoostActivation()
+    {
+        if (AdsManager.AdsType.SpeedX2 == adType)
+        {
+            // Activation counts are persisted and broadcast with the new total.
+            int t_Value = SaveData.GetInt("exacspd2", 0) + 1;
+            SaveData.SetInt("exacspd2", t_Value);
+            Messenger<string, int>.Broadcast(DLEvents.GAME_SIGNAL, "active-speedx2", t_Value);
+        }
+        else if (AdsManager.AdsType.AutoMerge == adType)
+        {
+            int t_Value = SaveData.GetInt("exactam2", 0) + 1;
+            SaveData.SetInt("exactam2", t_Value);
+            Messenger<string, int>.Broadcast(DLEvents.GAME_SIGNAL, "active-automerge", t_Value);
+        }
+    }
+
+    /// <summary>
     /// true means the ad is available: the waiting tip hides, and for Gem and Coin the watch button
     /// shows. UFO panels ignore this.
     /// </summary>
@@ -751,6 +764,12 @@
 
     void OnClickFreeButton()
     {
+        // Each opening pays out once; OnEnable makes the button clickable again.
+        if (null != freeButton)
+        {
+            freeButton.interactable = false;
+        }
+
         // 为了与UFO关联,在点击按钮时,能量为零;普通用户此广告为零,升级玩家此广告使用.
         SaveData.LOST_COUNT_FOR_UFO.VALUE = 0;
         {
@@ -764,8 +783,10 @@
         Ease ease = Ease.OutExpo;
         // For AttackX2 and CoinX2, a copy of the HUD icon flies from the popup to the HUD icon
         // over 1.3 seconds and the 60 bonus seconds are added when it arrives. If the HUD icon is
-        // missing, the bonus is added immediately. Coin drops the reduced free amount, and any
-        // other type grants nothing here.
+        // missing, the bonus is added immediately. SpeedX2 and AutoMerge add the 60 bonus seconds
+        // at once and count as an activation. Coin drops the reduced free amount, Gem adds the
+        // configured gem amount and Card grants the card on show. DoubleOfflineEarnings grants
+        // nothing here.
         switch (adType)
         {
             case AdsManager.AdsType.AttackX2:
@@ -801,6 +822,36 @@
             case AdsManager.AdsType.Coin:
                 uint t_Coin = FreeUFOBonusCoin;
                 OfflineManager.Instance.DropGold(Random.Range(10, 25), t_Coin);
+                break;
+            case AdsManager.AdsType.SpeedX2:
+                SaveData.ADS_DOUBLE_GAME_SPEED_TIME.VALUE += FreeUFOBonusTime;
+                UICaller.HIDE_DOUBLE_GAME_SPEED_ADS();
+                RecordBoostActivation();
+                break;
+            case AdsManager.AdsType.AutoMerge:
+                SaveData.ADS_AUTO_MERGE_TIME.VALUE += FreeUFOBonusTime;
+                UICaller.HIDE_AUTO_MERGE_ADS();
+                RecordBoostActivation();
+                break;
+            case AdsManager.AdsType.Gem:
+                {
+                    // The free claim pays the gem amount shown on the button, without the flying
+                    // icons and without touching any cooldown.
+                    int t_Gem = AdsManager.Instance.shop_gem_bonus_pre_ads;
+                    SaveData.GEM.VALUE += t_Gem;
+                    Messenger<int>.Broadcast(DLEvents.ADD_GEM, t_Gem);
+                    Messenger<bool, int, int>.Broadcast(DLEvents.UI_UPDATE_GEM_AMOUNT, true, 0, 0);
+                    DoozyUI.UIManager.PlaySound("GetGem");
+                }
+                break;
+            case AdsManager.AdsType.Card:
+                {
+                    // The card rolled for this opening is granted through the new-card UI; a UFO
+                    // panel saves nothing for it.
+                    List<CardsData.Data> t_Data = new List<CardsData.Data>();
+                    t_Data.Add(CardsData.GetCopy(cardData, cardData.Amount));
+                    UICaller.SHOW_GET_NEW_CARD_UI(t_Data);
+                }
                 break;
             default:
                 break;
